The two schema builders in the test helpers each open their own connection, create a command, run the script and dispose both, with the same few lines written twice over SQLite and MySQL types. The MySQL script also spells out the test database name three times as a literal next to the `MySqlDatabase` constant that tests use to connect. Renaming the database, or changing how a script is run, means touching several places that can drift apart. The setup code should state each of these once. The databases it creates must stay exactly the same.

There are two fixture builders. `NewSqliteFile` builds a script for a temporary SQLite file, opens a `SQLiteConnection`, wraps the script in a `SQLiteCommand` and calls `ExecuteNonQuery`, all inside nested `using` blocks. `NewMySqlDatabase` does the same against the MariaDB instance with `MySqlConnection` and `MySqlCommand`. The two open, run and close sequences match line for line. Only the provider types differ.

That difference does not matter. Both connection types derive from `DbConnection` in System.Data.Common. `DbConnection.CreateCommand` gives back the provider's own command already bound to the connection, and `DbCommand` exposes `CommandText` and `ExecuteNonQuery`. So one small private helper can take an unopened `DbConnection` and a script, open the connection, run the script and dispose both. Each builder then becomes one call that passes in a connection made with its own connection string. The import for System.Data.Common is the only new dependency, and it is part of the base class library.

I also considered a generic helper over the connection and command types, or one that takes a factory delegate. Neither is needed, because the base classes already cover everything the two call sites do. A helper that takes the connection string and a provider flag would be worse: it would put the choice between providers inside the helper, while the call sites already know which one they want. Passing the connection object keeps the helper free of any provider knowledge.

The second duplication sits inside the MySQL script. It begins with "drop database if exists daolite_test; create database daolite_test; use daolite_test;", while the class declares `MySqlDatabase = "daolite_test"` a few lines above. Tests most likely pass that constant to `Connect` as the database name. If someone changes only the constant, the script keeps building the old database and the tests connect to one that doesn't exist. Building the three statements from `MySqlDatabase` ties the two together. `MySqlDatabase` is a const string, so the concatenation is folded at compile time. The script text stays "drop database if exists daolite_test; create database daolite_test; use daolite_test;" followed by the same create-table and view statements, character for character.

I want to be sure disposal and error behaviour do not change. Today the `using` covers the connection from just after construction, so if `Open` throws, the connection is still disposed and the exception escapes to the test. In the helper, `using (cn)` wraps the whole body including `Open`, which gives the same guarantee. The command is disposed before the connection in both versions. If a constructor throws on a malformed connection string, nothing has been created to dispose, before or after the change. Exceptions from `ExecuteNonQuery`, such as a SQL error, still propagate unchanged, so a broken fixture still fails the test loudly.

Take a concrete case: `NewSqliteFile(true)`. Today it builds the bracketed sqlite2-style script plus "create view big_orders as select id, total, created from orders;", runs it through `new SQLiteCommand(sql, cn)` and returns the temp path. Afterwards the same script runs through the command that `SQLiteConnection.CreateCommand` returns, with `CommandText` set to that script. SQLite still executes the statements in sequence and the same path comes back. `NewMySqlDatabase()` still connects with "Server=localhost;User ID=daolite;Password=daolite" and sends one multi-statement batch. The `use` statement switches the session database, just as it does now.

One thing to check is whether MySqlConnector treats a command from `CreateCommand` differently from one built with the `(sql, cn)` constructor where multi-statement batches are concerned. As far as I know both yield a plain `MySqlCommand` with the connection set, and batching depends on the connection, not on how the command was made. The connection string is unchanged, so I expect identical behaviour. The existing MySQL tests will confirm it as soon as they run.

Nothing outside these builders changes. The public names `NewSqliteFile`, `NewMySqlDatabase`, `MySqlUser`, `MySqlPassword` and `MySqlDatabase` keep their signatures and values. The helper is private to `TestHelpers`, so no test can start to depend on it by accident. `RegistryScope`, which the e-mail and sign-up tests wrap around their bodies, is untouched. The doc comments on both builders still describe what they produce, so they need no rewording. I add a one-line summary to the helper in the same style as the rest of the class.

Testing needs little. Every SQLite and MySQL test already runs through one of these builders, so a mistake in the helper would break all of them at once rather than slip through. If I add anything, it is a check that the database `NewMySqlDatabase` creates is the one named by `MySqlDatabase`: connect with that name and read from `customers`. That pins down the link between the constant and the script, which is the part that could otherwise drift again.

I am deliberately not touching the SQLite script's split between the sqlite2 and modern column styles. The two variants really differ in syntax and columns, and merging them would hide the difference `Sqlite2Schema` is meant to exercise. The shared view is already written once with only the `created` column conditional, so the remaining duplication there is already handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -79,12 +80,7 @@
                   "create table orders (id integer primary key, customer_id integer, parent_id integer, total numeric);" +
                   "create table counters (id integer primary key, table_name varchar(50), value integer);";
             sql += "create view big_orders as select id, total" + (sqlite2Style ? ", created" : "") + " from orders;";
-            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + path))
-            {
-                cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
-                    cmd.ExecuteNonQuery();
-            }
+            Execute(new SQLiteConnection("Data Source=" + path), sql);
             return path;
         }
 
@@ -97,16 +93,25 @@
         /// </summary>
         public static void NewMySqlDatabase()
         {
-            string sql = "drop database if exists daolite_test; create database daolite_test; use daolite_test;" +
+            string sql = "drop database if exists " + MySqlDatabase + "; create database " + MySqlDatabase + "; use " + MySqlDatabase + ";" +
                 "create table customers (id int primary key auto_increment, name varchar(50), code char(3), grade char(1)) engine=InnoDB;" +
                 "create table orders (id int primary key, customer_id int, total decimal(10,2), created datetime," +
                 " foreign key (customer_id) references customers(id)) engine=InnoDB;" +
                 "create view big_orders as select id, total from orders;";
-            using (MySqlConnection cn = new MySqlConnection("Server=localhost;User ID=" + MySqlUser + ";Password=" + MySqlPassword))
+            Execute(new MySqlConnection("Server=localhost;User ID=" + MySqlUser + ";Password=" + MySqlPassword), sql);
+        }
+
+        /// <summary>Opens the connection, runs the whole script on it and closes it again.</summary>
+        static void Execute(DbConnection cn, string sql)
+        {
+            using (cn)
             {
                 cn.Open();
-                using (MySqlCommand cmd = new MySqlCommand(sql, cn))
+                using (DbCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
+                }
             }
         }
     }
